A view model can have a data model or child view model exchanged while it is on screen, but listeners hear nothing about it. Bound fields keep the old values, errors and visibility until something else changes. The old model or child also keeps its handlers until disposal, and registering one again can double its events.

Subclasses should be able to call ReplaceDataModel and ReplaceChildViewModel to exchange a source, along with the field that holds it, and have its values, errors and relevance raised. Plain registration should stay silent, but let the previous source go and never hook the same child twice.

RegisterDataModel already accepts a second model under a name in use, and its comment says that this replaces the first one. What happens is narrower than that. The dictionary entry is overwritten, the new model is hooked, and the method returns. Nothing tells the view that every property forwarded under that name now has a different source, so a bound field goes on showing what it last read.

The second half of the problem is what becomes of the outgoing model. Its unhook action goes into one flat list that is only run in Dispose. A view model that goes through ten models under one name therefore holds ten sets of handlers until it is disposed, and each of those models keeps a reference back to the view model through its events.

That leftover also has an effect that can be observed. Take model A registered under the empty name, then B, then A again. On the third call the guard compares A with B, finds them different, and hooks A a second time while the first set is still attached. The check for the current model goes by reference, so it cannot tell the two sets apart. One change of a forwarded property on A then reaches listeners twice. Once the outgoing source is unhooked at the moment of exchange, the third call leaves exactly one set and the change arrives once.

Children are slightly worse off, because RegisterChildViewModel has no guard for the same instance. Registering one child twice against one property stores the same reference and hooks it again, so a single ErrorsChanged of the child goes up as two. I want the same early return there as for data models. IsRegisteredChild already asks that question, and IsCurrentDataModel asks it for models, so both guards can share the check used elsewhere instead of spelling it out again.

To let go of one source I need to find its unhook action by key, which the flat list cannot do. Two dictionaries of actions, one keyed by model name and one by property name, are enough. I considered wrapping each source and its action in a small registration object, but then everything that reads the source dictionaries would have to unwrap it, for no gain. Keeping the sources where they are leaves the reading side alone.

The obvious next step would be for RegisterDataModel itself to raise the changes, and I decide against it. The method returns the model, which invites a subclass to write its field from the return value. Anything raised inside the call would then run before that assignment, and a listener reading the property back would get the old model's value. That would be worse than silence, because the view would believe that it had refreshed.

So the exchange needs the field as well as the model, and the class has a pattern for that in SetField, which takes the field by reference and returns whether anything changed. ReplaceDataModel follows it: set the field, register the model, then raise. ReplaceChildViewModel does the same in the order SetField uses, with the expression last. Both return false and raise nothing when the field and the registration already hold the given source. If only one of them does, the call goes on and brings the two into line.

Keeping registration silent also protects constructors. Raising a change calls HandleLocalPropertyChanged, which subclasses such as IncomeFieldsViewModel and RetirementViewModel override, and calling into them while their own constructor is still running would be a new hazard. The comments should say that the replacing methods are for after construction and the registering ones for before. Existing subclasses that only register get no new events.

For a data model, what has to be raised is everything supplied under its name: each forwarded property, then errors for those not marked SkipErrors, then relevance for those not marked SkipRelevance. Suppose three properties forward to the empty name, one of them with SkipErrors. Registering another model today raises nothing at all. ReplaceDataModel raises three property changes, two ErrorsChanged, one change of HasErrors, three RelevanceChanged and one change of HasRelevance.

I also think about comparing old and new state and raising only the differences. It looks thrifty, but it misses cases. A property with no model behind it probably counts as relevant, so going from a relevant model to none can look like no difference for that property while the overall relevance still shifts. FeesViewModel overrides GetErrors too, so a comparison would have to go through subclass code before and after the exchange. Raising everything once is simpler, and listeners re-read what they care about.

The one cost worth trimming is the summary properties. OnErrorsChanged raises HasErrors after every event, and OnRelevanceChanged does the same for HasRelevance, so a model with twelve forwarded properties would have each summary raised twelve times. I separate the bare event from the summary in both methods. The protected methods keep their signatures and still do both in the same order, which matters because DepositViewModels calls them with its own type name.

Visibility needs separate attention, since a view model may have a NameVisible property that follows the model's Name without Name being forwarded. Looking only at forwarded properties would leave such a panel in its old state. I collect the public property names of the outgoing and incoming models, append the suffix, and raise those that exist on the view model. Both models count because either may lack a property that the other has, and either may be null. A union with the forwarded names keeps any property from being raised twice in that pass. I compare plain name lists because a lookup by name can fail when a subclass hides a property.

A few edges remain. Passing null clears the source: its handlers go, the entry holds null, and the changes are still raised. RegisterChildViewModelButIgnore should also unhook a child it takes out, and it stays silent. Exchanging a source in the middle of its own event can still let a handler run that was already due, so the handlers' own check that their source is current has to stay. The outgoing child is not disposed, because another owner may still be using it. Dispose runs whatever actions remain in both dictionaries and clears them.

Tests should pin the order first: a listener that reads the forwarded property during the change must get the new model's value. After that, a replaced model's later events must reach nobody, the A, B, A sequence must give one event per change, and registering the same child twice must give one ErrorsChanged. Two more cases are worth having: a repeated replacement with the same source returns false with no events, and plain registration of a second model still raises nothing.

@@ -16,7 +16,9 @@
     /// Base of the view models. Properties marked [Passthrough(name)] forward to the data model
     /// registered under that name and carry the same property name; their changes, errors and
     /// relevance are taken from that model. Child view models registered against a property pass
-    /// their errors and relevance up under that property's name.
+    /// their errors and relevance up under that property's name. Either kind of source can be
+    /// exchanged later: ReplaceDataModel and ReplaceChildViewModel tell the listeners about it, the
+    /// Register methods do not.
     /// </summary>
     public abstract class ViewModelBase : IViewModel, IPassthroughModelProvider
     {
@@ -24,7 +26,8 @@
 
         private readonly Dictionary<string, PassthroughAttribute> _passthroughProperties;
         private readonly Dictionary<string, ModelBase> _dataModels = new Dictionary<string, ModelBase>();
-        private readonly List<Action> _unhookActions = new List<Action>();
+        private readonly Dictionary<string, Action> _dataModelUnhooks = new Dictionary<string, Action>();
+        private readonly Dictionary<string, Action> _childUnhooks = new Dictionary<string, Action>();
         private readonly Dictionary<string, IViewModel> _childViewModels = new Dictionary<string, IViewModel>();
         private List<INavigationBarControl> _buttons = new List<INavigationBarControl>();
         private bool _disposed;
@@ -65,17 +68,19 @@
 
         /// <summary>
         /// Makes the model the source of the [Passthrough(name)] properties. Registering another
-        /// model under a name already used replaces the first one.
+        /// model under a name already used replaces the first one, whose handlers are unhooked.
+        /// Nothing is raised, so this is safe in a constructor; use ReplaceDataModel to exchange a
+        /// model that listeners may already have read.
         /// </summary>
         protected T RegisterDataModel<T>(string name, T dataModel) where T : ModelBase
         {
             name = name ?? string.Empty;
-            ModelBase existing;
-            if (_dataModels.TryGetValue(name, out existing) && ReferenceEquals(existing, dataModel))
+            if (IsCurrentDataModel(name, dataModel))
             {
                 return dataModel;
             }
 
+            Unhook(_dataModelUnhooks, name);
             _dataModels[name] = dataModel;
             if (dataModel == null)
             {
@@ -89,7 +94,7 @@
             dataModel.PropertyChanged += propertyChanged;
             dataModel.ErrorsChanged += errorsChanged;
             dataModel.RelevanceChanged += relevanceChanged;
-            _unhookActions.Add(() =>
+            _dataModelUnhooks.Add(name, () =>
             {
                 dataModel.PropertyChanged -= propertyChanged;
                 dataModel.ErrorsChanged -= errorsChanged;
@@ -100,11 +105,42 @@
         }
 
         /// <summary>
+        /// Puts another model, or null for none, in the place of the one registered under the name.
+        /// The field behind the properties is set first, so that a listener reading back gets the
+        /// new model's values; then everything the name supplies is raised. False, and nothing
+        /// raised, when the model is already in place. Not for constructors, as it calls
+        /// HandleLocalPropertyChanged.
+        /// </summary>
+        protected bool ReplaceDataModel<T>(string name, ref T field, T dataModel) where T : ModelBase
+        {
+            name = name ?? string.Empty;
+            ModelBase previous;
+            _dataModels.TryGetValue(name, out previous);
+            if (ReferenceEquals(field, dataModel) && ReferenceEquals(previous, dataModel))
+            {
+                return false;
+            }
+
+            field = dataModel;
+            RegisterDataModel(name, dataModel);
+            AnnounceDataModel(name, previous, dataModel);
+            return true;
+        }
+
+        /// <summary>
         /// The child's errors and relevance count as those of the property named by the expression.
+        /// Another child registered for the property before is unhooked. Nothing is raised; use
+        /// ReplaceChildViewModel to exchange a child that listeners may already have read.
         /// </summary>
         protected T RegisterChildViewModel<T>(T childViewModel, Expression<Func<T>> property) where T : class, IViewModel
         {
             var propertyName = StringFrom.Expr(property);
+            if (IsRegisteredChild(propertyName, childViewModel))
+            {
+                return childViewModel;
+            }
+
+            Unhook(_childUnhooks, propertyName);
             _childViewModels[propertyName] = childViewModel;
             if (childViewModel == null)
             {
@@ -129,7 +165,7 @@
 
             childViewModel.ErrorsChanged += errorsChanged;
             childViewModel.RelevanceChanged += relevanceChanged;
-            _unhookActions.Add(() =>
+            _childUnhooks.Add(propertyName, () =>
             {
                 childViewModel.ErrorsChanged -= errorsChanged;
                 childViewModel.RelevanceChanged -= relevanceChanged;
@@ -139,12 +175,40 @@
         }
 
         /// <summary>
+        /// Puts another child, or null for none, in the place of the one registered for the
+        /// property. The field is set first; then the property, its errors and its relevance are
+        /// raised. False, and nothing raised, when the child is already in place. The child taken
+        /// out is unhooked but not disposed, as it may have another owner. Not for constructors, as
+        /// it calls HandleLocalPropertyChanged.
+        /// </summary>
+        protected bool ReplaceChildViewModel<T>(ref T field, T childViewModel, Expression<Func<T>> property) where T : class, IViewModel
+        {
+            var propertyName = StringFrom.Expr(property);
+            IViewModel previous;
+            _childViewModels.TryGetValue(propertyName, out previous);
+            if (ReferenceEquals(field, childViewModel) && ReferenceEquals(previous, childViewModel))
+            {
+                return false;
+            }
+
+            field = childViewModel;
+            RegisterChildViewModel(childViewModel, property);
+            OnPropertyChanged(propertyName);
+            OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+            OnRelevanceChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// For a child shown by this view model whose errors and relevance belong elsewhere (it is
-        /// registered and judged by another owner): nothing of it is counted here.
+        /// registered and judged by another owner): nothing of it is counted here. A child
+        /// registered for the property before is unhooked.
         /// </summary>
         protected T RegisterChildViewModelButIgnore<T>(T childViewModel, Expression<Func<T>> property) where T : class, IViewModel
         {
-            _childViewModels.Remove(StringFrom.Expr(property));
+            var propertyName = StringFrom.Expr(property);
+            Unhook(_childUnhooks, propertyName);
+            _childViewModels.Remove(propertyName);
             return childViewModel;
         }
 
@@ -223,6 +287,84 @@
             {
                 OnRelevanceChanged(propertyName);
             }
+        }
+
+        #endregion
+
+        #region Replacement
+
+        /// <summary>
+        /// Takes the handlers off the source registered under the key, if there is one. The
+        /// handlers also check for themselves that their source is the registered one, which
+        /// matters when a source is exchanged in the middle of its own event.
+        /// </summary>
+        private static void Unhook(Dictionary<string, Action> unhooks, string key)
+        {
+            Action unhook;
+            if (unhooks.TryGetValue(key, out unhook))
+            {
+                unhooks.Remove(key);
+                unhook();
+            }
+        }
+
+        /// <summary>
+        /// Raises all that the name supplies, since any of it may differ between the two models:
+        /// values first, then errors, then relevance. HasErrors and HasRelevance are raised once
+        /// for all the properties together.
+        /// </summary>
+        private void AnnounceDataModel(string modelName, ModelBase previous, ModelBase current)
+        {
+            var supplied = _passthroughProperties
+                .Where(p => (p.Value.DataModelName ?? string.Empty) == modelName)
+                .ToList();
+
+            var values = supplied.Select(p => p.Key).Union(GetVisibleProperties(previous, current)).ToList();
+            foreach (var propertyName in values)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            var withErrors = supplied.Where(p => !p.Value.SkipErrors).Select(p => p.Key).ToList();
+            foreach (var propertyName in withErrors)
+            {
+                RaiseErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (withErrors.Count > 0)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+
+            var withRelevance = supplied.Where(p => !p.Value.SkipRelevance).Select(p => p.Key).ToList();
+            foreach (var propertyName in withRelevance)
+            {
+                RaiseRelevanceChanged(propertyName);
+            }
+
+            if (withRelevance.Count > 0)
+            {
+                OnPropertyChanged("HasRelevance");
+            }
+        }
+
+        /// <summary>
+        /// The "NameVisible" properties of this view model for which either model has a "Name",
+        /// whether or not "Name" is a passthrough property. Either model may be null.
+        /// </summary>
+        private IEnumerable<string> GetVisibleProperties(ModelBase previous, ModelBase current)
+        {
+            var followed = new HashSet<string>(new[] { previous, current }
+                .Where(model => model != null)
+                .SelectMany(model => GetPropertyNames(model.GetType()))
+                .Select(name => name + VisibleSuffix));
+
+            return GetPropertyNames(GetType()).Where(name => followed.Contains(name));
+        }
+
+        private static IEnumerable<string> GetPropertyNames(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name);
         }
 
         #endregion
@@ -297,24 +439,38 @@
 
         protected void OnErrorsChanged(DataErrorsChangedEventArgs args)
         {
+            RaiseErrorsChanged(args);
+            OnPropertyChanged("HasErrors");
+        }
+
+        protected void OnRelevanceChanged(string propertyName)
+        {
+            RaiseRelevanceChanged(propertyName);
+            OnPropertyChanged("HasRelevance");
+        }
+
+        /// <summary>
+        /// The event alone; the caller sees to HasErrors.
+        /// </summary>
+        private void RaiseErrorsChanged(DataErrorsChangedEventArgs args)
+        {
             var handler = ErrorsChanged;
             if (handler != null)
             {
                 handler(this, args);
             }
-
-            OnPropertyChanged("HasErrors");
-        }
-
-        protected void OnRelevanceChanged(string propertyName)
+        }
+
+        /// <summary>
+        /// The event alone; the caller sees to HasRelevance.
+        /// </summary>
+        private void RaiseRelevanceChanged(string propertyName)
         {
             var handler = RelevanceChanged;
             if (handler != null)
             {
                 handler(this, propertyName);
             }
-
-            OnPropertyChanged("HasRelevance");
         }
 
         #endregion
@@ -407,12 +563,13 @@
             }
 
             _disposed = true;
-            foreach (var unhook in _unhookActions)
+            foreach (var unhook in _dataModelUnhooks.Values.Concat(_childUnhooks.Values))
             {
                 unhook();
             }
 
-            _unhookActions.Clear();
+            _dataModelUnhooks.Clear();
+            _childUnhooks.Clear();
         }
 
         #endregion
